The test for commands run by PipelineExecutor promises that a command's items reach Out-Default, but it only checks that the pipeline ends and that no error data has arrived. It would still pass if the items were lost, reordered, or never sent to Out-Default at all. We want the tests to show which items Out-Default receives, in what order, for several kinds of command, including one with no output. They should also show that a command already ending in Out-Default doesn't get a second one. The existing check against the built-in Out-Default must stay.

The present test runs the command 'a', 'b' through PipelineExecutor in a real runspace. It collects whatever OnErrorReady delivers, waits up to 30 seconds for OnDataEnd, and then asserts that the error list is empty. Its name says that the command hands its items to the default outputter, and the comment above it says that Out-Default is appended and that the items reach it as pipeline input.

The assertions cover only part of that promise. An empty error list rules out the binding failure the comment mentions, but says nothing about the items. If the executor stopped appending Out-Default, 'a' and 'b' would simply come out of the pipeline, no error would be written, OnDataEnd would still fire, and the test would pass. The same goes for an executor that forwards only the first item.

The comment also limits the appending to a command that does not end in Out-Default. That implies a second rule, that a command which does end in it is left alone, and nothing here exercises it. Doubling the outputter would probably stay quiet, because the first one consumes the items and the second receives nothing, so an error check alone would not notice.

What I need is an observer in the place of Out-Default. The built-in cmdlet writes to the host and gives nothing back, so its input can't be read afterwards. PowerShell resolves functions before cmdlets of the same name, so a function called Out-Default in the session's initial state takes the call without any change to the executor. It can write each item into a list that the test holds.

I considered a custom host that captures the rendered text. That needs a host class and a user interface class with many members that have nothing to do with this question, and it would tie the expectations to formatting. I could also subscribe to some output event on the executor, but output that has gone through Out-Default should not appear there, so that would look at the wrong end of the pipeline.

The recording function is an advanced function with an InputObject parameter that binds from the pipeline. A plain function with only a process block would accept nearly anything through $_, which is more forgiving than a cmdlet. With declared binding, an item that fails to bind produces an error, so the empty error list keeps its meaning in the new cases too.

The recorder also notes its own start in the begin block, as a marker ahead of any item. Without it, a doubled outputter would leave the same record as a single one, since the recorder emits nothing to the next command. With it, two instances leave two markers, because every begin block runs before the first item flows. One list therefore answers both how many outputters ran and what they were given.

For the command 'a', 'b', the current assertions see only an empty error list, whether or not the items arrived. With the recorder, the expected record is <started>, a, b. If nothing is appended, the record is empty and the comparison fails. If the order flips, it fails as well.

For 'a', 'b' | Out-Default, the expected record is the same three entries. An executor that appends regardless would leave <started>, <started>, a, b. That this case is left alone is my reading of the existing comment rather than something these lines prove, so a failure there would mean either the executor or the comment needs correcting.

The other commands are chosen for shape. The range 1..3 yields integers, which become the strings 1, 2 and 3 when added to a list of strings, so the expectations stay simple. A command that is itself a pipeline through ForEach-Object checks that the outputter sees the final stage's items, a! and b!. The command @() yields nothing: the outputter still starts, but its process block never runs, so the record holds only the marker. That distinguishes an empty command from a missing outputter.

The original check must not be weakened. A recorder written for the test can't prove that items bind to the real cmdlet, which is what the existing test guards against. So that test keeps its CreateDefault2 session, its command, its wait and its empty error list, and the recording cases stand beside it instead of replacing it.

All of these tests need the same sequence: attach both handlers, start, wait for the end, hand back the errors. I move that into one helper taking the runspace and the command, with the handlers still attached before Start and the same 30-second limit. The helper asserts that the pipeline ended and returns the errors, and each test asserts that they are empty, so the original expectation stays readable in its own test.

The list is filled on the pipeline's thread and read on the test's thread, so the moment of reading matters. The test reads it only after OnDataEnd has set the event, and that should come after the outputter has handled its last item, since the output can't end while the final command is still running. Every case opens its own runspace and its own list, so nothing carries over between cases, and I avoid running two commands in one runspace because the first pipeline may still be closing when its data ends.

The session types come from the runspaces namespace that the present lines already use for RunspaceFactory and InitialSessionState, so there is no new import. The opening description of the file should say that the items are checked too, since that becomes part of what it covers. PipelineExecutor itself is untouched; if one of these cases fails, that points to a fault the present test lets through.

@@ -3,7 +3,7 @@
  * and scripts, calls the named function with a parameter dictionary, and reports success, output
  * objects and error text. It also checks the certificate names that ExchangeManagementService
  * builds for each tenant's app, and how PipelineExecutor passes a command's output to Out-Default
- * in a real runspace.
+ * in a real runspace: which items arrive, in what order, and that only one Out-Default runs.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +144,45 @@
             public object Invoke(Delegate method, object[] args) => method.DynamicInvoke(args);
         }
 
+        /// <summary>
+        /// An open runspace whose Out-Default is a function that writes down what it is given.
+        /// PowerShell finds functions before cmdlets of the same name, so a pipeline that asks for
+        /// Out-Default gets this one instead of the built-in cmdlet.
+        /// </summary>
+        private sealed class RecordingOutputterSession : IDisposable
+        {
+            /// <summary>
+            /// Recorded once by every Out-Default that starts, ahead of any item.
+            /// </summary>
+            public const string Started = "<started>";
+
+            // InputObject is bound from the pipeline, as a cmdlet would do it, so an item that
+            // cannot be bound is an error here too. The function emits nothing.
+            private const string OutDefault =
+                "[CmdletBinding()] param([Parameter(ValueFromPipeline = $true)] [psobject] $InputObject)\n" +
+                "begin { $outputterRecord.Add('" + Started + "') }\n" +
+                "process { $outputterRecord.Add($InputObject) }";
+
+            public RecordingOutputterSession()
+            {
+                var state = InitialSessionState.CreateDefault2();
+                state.Commands.Add(new SessionStateFunctionEntry("Out-Default", OutDefault));
+                // The session holds a reference to the same list, so the test can read it.
+                state.Variables.Add(new SessionStateVariableEntry("outputterRecord", Record, "What Out-Default was given"));
+                Runspace = RunspaceFactory.CreateRunspace(state);
+                Runspace.Open();
+            }
+
+            public List<string> Record { get; } = new List<string>();
+
+            public Runspace Runspace { get; }
+
+            public void Dispose() => Runspace.Dispose();
+        }
+
         // A command that does not end in Out-Default gets it appended; its items reach it as
-        // pipeline input, not as a binding error each.
+        // pipeline input, not as a binding error each. This test runs against the built-in
+        // cmdlet; the ones after it record the items.
         [Fact]
         public void A_command_run_by_the_pipeline_executor_hands_its_items_to_the_default_outputter()
         {
@@ -153,20 +190,63 @@
             // them, that the executor's pipeline relies on.
             using var runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
             runspace.Open();
+
+            var errors = RunToEnd(runspace, "'a', 'b'");
+
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Runs the command through a PipelineExecutor, waits for its end and returns the error
+        /// data that arrived by then.
+        /// </summary>
+        private static List<object> RunToEnd(Runspace runspace, string command)
+        {
             var errors = new List<object>();
             using var ended = new ManualResetEventSlim();
             // Both handlers are attached before Start, so no error or end event can fire before
             // anyone is listening.
-            var executor = new PipelineExecutor(runspace, new SameThreadInvoker(), "'a', 'b'");
+            var executor = new PipelineExecutor(runspace, new SameThreadInvoker(), command);
             executor.OnErrorReady += (_, data) => errors.AddRange(data);
             executor.OnDataEnd += _ => ended.Set();
 
             executor.Start();
 
             // OnDataEnd signals completion. The 30-second wait fails the test rather than hanging
-            // if the pipeline never ends, and no error data may have arrived by then.
+            // if the pipeline never ends.
             Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
+            return errors;
+        }
+
+        // The record is compared as a whole, so a lost, repeated or reordered item fails the test.
+        // Items that are not strings are recorded as their text.
+        [Theory]
+        [InlineData("'a', 'b'", new[] { "a", "b" })]
+        [InlineData("1..3", new[] { "1", "2", "3" })]
+        [InlineData("'a', 'b' | ForEach-Object { $_ + '!' }", new[] { "a!", "b!" })]
+        [InlineData("@()", new string[0])]
+        public void Every_item_of_a_command_reaches_the_default_outputter_in_order(string command, string[] expected)
+        {
+            using var session = new RecordingOutputterSession();
+
+            var errors = RunToEnd(session.Runspace, command);
+
+            // The start is recorded even when the command has no output, which tells an empty
+            // command apart from an Out-Default that was never appended.
             Assert.Empty(errors);
+            Assert.Equal(new[] { RecordingOutputterSession.Started }.Concat(expected), session.Record);
+        }
+
+        [Fact]
+        public void A_command_that_already_ends_in_the_default_outputter_gets_no_second_one()
+        {
+            using var session = new RecordingOutputterSession();
+
+            var errors = RunToEnd(session.Runspace, "'a', 'b' | Out-Default");
+
+            // A second Out-Default would receive no items, but it would record a second start.
+            Assert.Empty(errors);
+            Assert.Equal(new[] { RecordingOutputterSession.Started, "a", "b" }, session.Record);
         }
     }
 }
